When the mod starts, it rewrites its config file from the values it managed to apply. Any line the loader could not use is silently erased. That includes a misspelt key, a value written as "0,03", an entry with nothing after the equals sign, or a font name that is not available. The user loses what they typed and is left guessing why their setting had no effect. Those lines should survive the rewrite in a harmless, clearly marked form at the end of the file. They should stay there across restarts until the user fixes or deletes them, and the log should say that such lines exist.

Init resets to defaults, calls TryLoadFromDisk, and then always calls WriteAnnotatedFile. The writer builds the file from the five static values only. Whatever the loader skipped or rejected is gone after the first start. Several kinds of line are affected. One is a line with no '=' or an empty key (separatorIndex <= 0). Another is a line whose trimmed text ends in '=', such as "Scale =". A third is an unknown key, which the switch falls through with no case at all. The last is a known key whose value fails TryParseFloat, the enum parse, or HpFontCatalog.TryResolveFont. The comments already admit that unknown keys are "ignored silently". For parse failures there is one warning in the log, and then the offending text is overwritten.

The header of the file promises that an edited file is "normalised", and for valid entries that is right. For a typo it is destructive. Take a file containing "Scal = 0.1" and "Scale = 0,03". Today the first line matches no case and the second fails invariant parsing and logs "Invalid float for Scale: '0,03'." The rewrite then produces "Scale = 0.03" with nothing else. The user's 0.1 and their comma-decimal attempt both disappear, and the misspelling was never even reported.

I want the loader to collect every non-comment line it could not apply, and the writer to append those lines after the Font entry as comments carrying a fixed marker, "# ignored: ". Plain comments alone are not enough. On the next load they would be skipped like any other "#" line, so the following rewrite would erase them just the same. Only one restart would be gained. A dedicated prefix lets the loader recognise its own set-aside lines and put them back into the list before the generic comment check runs. They then persist across any number of rewrites until the user acts. The check is an ordinal StartsWith on the trimmed line against the full prefix, trailing space included. A bare "# ignored:" with nothing after it therefore stays an ordinary comment.

The code itself suggests another approach: keep the original file text and rewrite only the recognised keys in place. That would preserve user comments and ordering. It would also abandon the current design, where the writer owns the layout and regenerates the option lists from HpPalette and HpFontCatalog on every start. A set-aside section keeps that model intact and touches the loader only at the points where it already decides a line is unusable.

The state is a static List<string> next to the other backing fields. ResetToDefaults clears it. That matters because TryLoadFromDisk calls ResetToDefaults only after File.ReadAllLines succeeds. An unreadable file therefore leaves both the values and the remembered lines as they were, which matches the existing rule. Init calls ResetToDefaults first too, so a first start with no file writes an empty section, that is, none at all.

The loop stores the trimmed line, the same text the parser worked on. A small helper adds it only when it is non-blank and not already present. List.Contains compares strings ordinally, which is enough here. Deduplication is needed for one specific case. The user might copy "# ignored: Scal = 0.1" back into an active "Scal = 0.1" without fixing it, or an active bad line might also sit in the ignored section. Without the check, the same text would be written twice.

Unknown keys need a default branch in the switch. It changes no value and emits no per-line warning, but it remembers the line. Each parse-failure branch keeps its existing warning text unchanged and also remembers the line. The separator guard remembers the line before continuing. I am keeping the separator rule exactly as it is: "Scale =" still leaves Scale at its default, and now it is also set aside.

The font branch needs care. TryResolveFont returns false for any fallback, so "Font = Noto" on a system without that font keeps the Default and is now set aside as "# ignored: Font = Noto". If the font becomes available later, the line stays commented until the user removes the prefix. I think that is the honest outcome: the loader should not silently reactivate a setting the user may have stopped expecting. I update the comment in that branch to say the line is set aside.

After the loop, if the list is not empty, one warning states how many lines could not be applied and where they are kept. The count includes lines carried over from the ignored section. So the warning repeats on every start while such lines remain. That is intentional: it reminds the user without flooding the log with a line per entry. The existing Init and ReloadFromDisk messages stay as they are, and TryLoadFromDisk still returns true whenever the file could be read.

Duplicates of a known key behave as before: the later valid value wins. If the later value is invalid, the earlier valid one stays applied and only the invalid line is set aside. I am not recording superseded valid duplicates. They did apply, and the rewrite already reflects the final value.

Back to the example. "Scal = 0.1" and "Scale = 0,03" now produce the same Scale warning as before, plus "2 config line(s) could not be applied; they are kept at the end of ShowEnemyHP.cfg as '# ignored:' comments." The rewritten file ends with a short explanatory header followed by "# ignored: Scal = 0.1" and "# ignored: Scale = 0,03". Scale itself is written as 0.03. On the next start, both lines return to the list through the prefix check, the values stay at their defaults, and the same two lines are written back. If the user changes the second to "Scale = 0.1" and drops the prefix, it applies as 0.1, and only the Scal line remains set aside.

ReloadFromDisk does not write, so a reload only refreshes the list. That list is cleared and rebuilt from the file the next time Init runs. Callers keep reading Scale, VerticalOffset, ColorScheme, DisplayMode and FontName exactly as before. None of the public properties change, and the file's key lines keep their format. The only addition to the stored file is comment lines, which every existing load path already skips or now re-collects. The new list type needs System.Collections.Generic imported. The header comment, the TryLoadFromDisk summary, the separator comment and the "ignored silently" comment all describe behaviour that is changing, so I correct them.

Tests should pin down several things. An unknown key and an unparsable value both appear after a load-then-write as "# ignored: " lines, in the order encountered. A second Init keeps them exactly once. Removing the prefix from a now-valid line applies it and drops it from the section. An unreadable file leaves the previously remembered lines in place. Loading a file with a set-aside line must still leave Scale, VerticalOffset and ColorScheme at the values the existing assertions expect.

@@ -2,13 +2,17 @@
  * Holds the mod's settings as static values and keeps them in step with a "key = value" text file
  * in the user data folder. Init resets to defaults, loads the file when it can, then rewrites it
  * with comments and the current values. This means a missing file gets created and an edited one
- * is normalised. ReloadFromDisk loads without rewriting, and its callers then push the values to
- * existing labels. Numbers are clamped and names are matched case-insensitively; an entry that
- * will not parse keeps its default and is logged.
+ * is normalised. Lines the loader cannot apply (unknown keys, values that will not parse, entries
+ * with no value) survive that rewrite: they are carried to the end of the file as "# ignored: "
+ * comments, and later loads pick them up again, until the user fixes or deletes them.
+ * ReloadFromDisk loads without rewriting, and its callers then push the values to existing
+ * labels. Numbers are clamped and names are matched case-insensitively; an entry that will not
+ * parse keeps its default, is logged and is set aside as above.
  */
 namespace ShowEnemyHpMod;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -45,6 +49,15 @@
     private static HpDisplayMode _displayMode = DISPLAY_MODE_DEFAULT;
     private static string _fontName = FONT_DEFAULT;
 
+    /// <summary>
+    /// Marks lines that a load could not apply. They are written back commented out with this
+    /// prefix and collected again on the next load, so they survive every rewrite until the user
+    /// fixes or deletes them.
+    /// </summary>
+    private const string IGNORED_PREFIX = "# ignored: ";
+
+    private static readonly List<string> _ignoredLines = new();
+
     public static void Init()
     {
         // Resetting first means Init still has defaults to write out when loading fails.
@@ -79,6 +92,7 @@
         _colorScheme = COLOR_SCHEME_DEFAULT;
         _displayMode = DISPLAY_MODE_DEFAULT;
         _fontName = FONT_DEFAULT;
+        _ignoredLines.Clear();
     }
 
     /// <summary>
@@ -86,7 +100,8 @@
     /// rather than its previous value; a missing or unreadable file leaves the values as they
     /// were. The font catalog is initialised first so Font can be resolved. Returns false only
     /// when the file is missing or unreadable. Bad individual lines are logged, keep their
-    /// default, and still give true.
+    /// default, are remembered for the next rewrite, and still give true. Lines carrying the
+    /// ignored prefix are remembered again rather than parsed.
     /// </summary>
     private static bool TryLoadFromDisk()
     {
@@ -113,6 +128,14 @@
                 }
 
                 var line = rawLine.Trim();
+                // Lines set aside by an earlier load come back into the list before the general
+                // comment check would skip them, so the next rewrite keeps them.
+                if (line.StartsWith(IGNORED_PREFIX, StringComparison.Ordinal))
+                {
+                    RememberIgnored(line[IGNORED_PREFIX.Length..].Trim());
+                    continue;
+                }
+
                 // Checked after trimming, so indented "#" or "//" lines are skipped as well.
                 if (line.StartsWith("#", StringComparison.Ordinal) ||
                     line.StartsWith("//", StringComparison.Ordinal))
@@ -123,17 +146,19 @@
                 var separatorIndex = line.IndexOf('=');
                 // Skips lines with no '=' or with an empty key (index 0). It also skips lines
                 // whose trimmed text ends in '=', such as "Scale =", so that key keeps its
-                // default.
+                // default. Such lines are set aside rather than lost.
                 if (separatorIndex <= 0 || separatorIndex == line.Length - 1)
                 {
+                    RememberIgnored(line);
                     continue;
                 }
 
                 var key = line[..separatorIndex].Trim();
                 var value = line[(separatorIndex + 1)..].Trim();
 
-                // Keys are case-insensitive and unknown keys are ignored silently. A key that
-                // appears twice takes its later value.
+                // Keys are case-insensitive. Unknown keys change nothing and are not logged one
+                // by one; their lines are set aside instead. A key that appears twice takes its
+                // later value.
                 switch (key.ToLowerInvariant())
                 {
                     case "scale":
@@ -146,6 +171,7 @@
                         else
                         {
                             LoggerBridge.Warn($"[ShowEnemyHP] Invalid float for Scale: '{value}'.");
+                            RememberIgnored(line);
                         }
 
                         break;
@@ -157,6 +183,7 @@
                         else
                         {
                             LoggerBridge.Warn($"[ShowEnemyHP] Invalid float for VerticalOffset: '{value}'.");
+                            RememberIgnored(line);
                         }
 
                         break;
@@ -168,12 +195,14 @@
                         else
                         {
                             LoggerBridge.Warn($"[ShowEnemyHP] Unknown ColorScheme '{value}'.");
+                            RememberIgnored(line);
                         }
 
                         break;
                     case "font":
                         // TryResolveFont returns false for any fallback. Asking for Noto when it
-                        // is absent therefore logs here and keeps the Default set by the reset.
+                        // is absent therefore logs here, keeps the Default set by the reset and
+                        // sets the line aside; it stays commented out until the user restores it.
                         if (HpFontCatalog.TryResolveFont(value, out var fontName))
                         {
                             _fontName = fontName;
@@ -181,6 +210,7 @@
                         else
                         {
                             LoggerBridge.Warn($"[ShowEnemyHP] Unknown Font '{value}'.");
+                            RememberIgnored(line);
                         }
 
                         break;
@@ -192,10 +222,22 @@
                         else
                         {
                             LoggerBridge.Warn($"[ShowEnemyHP] Unknown DisplayMode '{value}'.");
-                        }
-
-                        break;
-                }
+                            RememberIgnored(line);
+                        }
+
+                        break;
+                    default:
+                        // Unknown keys change nothing, but the line is kept so a misspelt key
+                        // such as "Scal" is not erased by the next rewrite.
+                        RememberIgnored(line);
+                        break;
+                }
+            }
+
+            // Counts carried-over lines too, so the reminder repeats until they are dealt with.
+            if (_ignoredLines.Count > 0)
+            {
+                LoggerBridge.Warn($"[ShowEnemyHP] {_ignoredLines.Count} config line(s) could not be applied; they are kept at the end of {FILE_NAME} as '{IGNORED_PREFIX.Trim()}' comments.");
             }
 
             return true;
@@ -221,8 +263,23 @@
         Enum.TryParse(raw, true, out mode);
 
     /// <summary>
+    /// Adds a line to the set-aside list once. The same text found both as an active entry and as
+    /// an earlier ignored comment is written back only once, so the section does not grow.
+    /// </summary>
+    private static void RememberIgnored(string line)
+    {
+        if (string.IsNullOrWhiteSpace(line) || _ignoredLines.Contains(line))
+        {
+            return;
+        }
+
+        _ignoredLines.Add(line);
+    }
+
+    /// <summary>
     /// The option lists come from the palette and the font catalog, so Font lists only the fonts
-    /// registered at that point. Write failures are logged and do not touch the loaded values.
+    /// registered at that point. Lines set aside by the last load follow the settings, each with
+    /// the ignored prefix. Write failures are logged and do not touch the loaded values.
     /// </summary>
     private static void WriteAnnotatedFile()
     {
@@ -259,6 +316,17 @@
             sb.AppendLine($"#   Default: {FONT_DEFAULT}");
             sb.AppendLine($"Font = {_fontName}");
 
+            if (_ignoredLines.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("# The lines below could not be applied and change nothing.");
+                sb.AppendLine($"#   Fix a line and remove its '{IGNORED_PREFIX.Trim()}' prefix to apply it, or delete it.");
+                foreach (var ignored in _ignoredLines)
+                {
+                    sb.AppendLine(IGNORED_PREFIX + ignored);
+                }
+            }
+
             // Written as UTF-8 without a byte-order mark, which keeps the arrow characters in the
             // scheme descriptions intact.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
